Pressing OK in the triple-offset-short waveguide calibration setup can leave the calibrator half updated. If storing the port, waveguide kit or reference impedance fails partway, the values already stored stay in place, the setup is still marked for commit, and the dialog closes as though all went well, with only an event log entry to show for it. A calibration could then run on a mix of old and new settings. A failed OK should leave these three settings as they were, commit nothing, and keep the dialog open with the user's choices. A successful OK must behave as it does today.

The OK handler calls updateMTVariables and then closes. That method writes three things to the calibrator in sequence: PortSelection, the WaveGuideKitId inside SSSTParams, and RefImpedance. An exception from any of them is caught and logged, and a finally block then sets SendCommit to true. So the outcome of the writes has no influence on what follows: the commit flag goes up and Close runs either way.

The three values belong together, since a kit id and an impedance only make sense for the port they were chosen for. Suppose the calibrator holds CALPORT_1, some kit and 50 ohms, and the user picks another port, another kit and 75 ohms. If the kit assignment throws, the present code has already stored the new port, never reaches the impedance, and leaves the calibrator with the new port, the old kit and 50 ohms. SendCommit is true and the form is gone. With the new code the same failure puts CALPORT_1, the old kit and 50 ohms back, SendCommit ends up false, and the form is still there.

Simply moving SendCommit from the finally block to the end of the try would be the smallest step, but it is not enough. The calibrator object would still hold the new port, and the next unrelated commit would probably carry it along. I therefore read the three current values before writing anything, and on a failure assign them back before the exception travels on to the existing catch. The reads sit inside the outer try, so a problem there is logged just as it is now and nothing has been written at that point.

The order of the restore matters. The setter that refused a new value may refuse again, so I put values back in the order they were written. Whatever was stored before the failure is then repaired before the troublesome property is touched. If the impedance is the one that throws, the port and kit are already back by the time it is assigned again. Should the restore itself throw, the outer catch logs that second exception instead of the first, which I accept because the handling is otherwise the same.

The OK handler also has to learn that the write failed. Changing updateMTVariables to return a bool would be the obvious signal, but the one-path two-port dialog overrides it as a void method and calls the base version, so a new return type would break that override. Letting the exception escape would bypass the logging and surprise the same subclass. A private field that the base method raises and the handler clears before each attempt keeps the signature intact, and a retry after a failure starts clean.

On failure the handler sets SendCommit to false itself rather than relying on the method not having set it. The subclass override probably raises the flag on its own after calling the base, and the form now stays open, so a later cancel could otherwise send a commit the user never got. Any values the override writes beyond these three are not rolled back here; whether that dialog needs the same care still has to be checked. If the OK button carries a dialog result of its own, that would also need checking, because a modal form may then close without the Close call.

I leave the log text alone and add no message box. The form staying open with its selections is the sign that OK did not take, and the event log still holds the cause. On a successful OK nothing differs: the same three assignments run in the same order, SendCommit becomes true, and the form closes. The header comment says OK sets SendCommit and closes the form without qualification, so it needs the failure case added.

A test should use a calibrator whose kit setter throws once and assert that the port, kit and impedance equal their starting values, that SendCommit is false and that the form is open. Repeating it with the impedance setter throwing covers two values having been stored first. A second OK after the fault clears should store all three new values, set SendCommit and close, which pins down that the failure field is reset.

@@ -4,7 +4,8 @@
  * handler is attached to the user-defined waveguide dialog, so the kit list is rebuilt whenever
  * that dialog reports a change. The combo handlers only record the chosen port and kit id in
  * fields. The OK button then runs updateMTVariables, which writes those fields and the reference
- * impedance to the calibrator, sets SendCommit and closes the form.
+ * impedance to the calibrator and sets SendCommit, and the form closes. If a write fails, the
+ * calibrator gets its earlier values back, SendCommit is cleared and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Protected so a subclass can set it before calling base.updateMTVariables.
         /// </summary>
         protected CalPort CalPort = CalPort.CALPORT_1;
+        /// <summary>
+        /// Set by updateMTVariables when the calibrator could not be updated; cleared before each
+        /// attempt by the OK button.
+        /// </summary>
+        private bool mtUpdateFailed = false;
 
         #region constructors
         public OnePortCalSetupTripleOffsetWaveguideDlg()
@@ -110,7 +116,15 @@
         {
             // Virtual, so a subclass override writes its own values before the base values are
             // written.
+            mtUpdateFailed = false;
             updateMTVariables();
+            if (mtUpdateFailed)
+            {
+                // Cleared here as well, because a subclass override may have set it after the base
+                // call. The form stays open with the user's choices.
+                SendCommit = false;
+                return;
+            }
             Close();  
         }
 
@@ -162,18 +176,32 @@
         {
             try
             {
-                MTCalibrator.PortSelection = CalPort;
-                MTCalibrator.SSSTParams.WaveGuideKitId = SSSTWaveguideId;
-                MTCalibrator.RefImpedance = Convert.ToDouble(referenceImpedancePE.Value);   
+                // Remembered so that a failed write can be undone.
+                var previousPort = MTCalibrator.PortSelection;
+                var previousKitId = MTCalibrator.SSSTParams.WaveGuideKitId;
+                var previousImpedance = MTCalibrator.RefImpedance;
+                try
+                {
+                    MTCalibrator.PortSelection = CalPort;
+                    MTCalibrator.SSSTParams.WaveGuideKitId = SSSTWaveguideId;
+                    MTCalibrator.RefImpedance = Convert.ToDouble(referenceImpedancePE.Value);
+                }
+                catch
+                {
+                    // Same order as the writes, so values already stored are put back before the
+                    // one that was refused is assigned again.
+                    MTCalibrator.PortSelection = previousPort;
+                    MTCalibrator.SSSTParams.WaveGuideKitId = previousKitId;
+                    MTCalibrator.RefImpedance = previousImpedance;
+                    throw;
+                }
+                // Reached only when every value has been stored.
+                SendCommit = true;
             }
             catch (Exception ex)
             {
+                mtUpdateFailed = true;
                 WriteErrorToEventLog("Error in updating OnePortCalTripleOffsetWaveguide params: " + ex.Message);
-            }
-            finally
-            {
-                // Runs in finally, so SendCommit is set even when one of the writes throws.
-                SendCommit = true;
             }
         }
         #endregion
